A project package that fails while being converted between V3.9 and V3.10 is left half converted, and it already carries the new format version. Make the conversion safe in both directions. If any item's content cannot be converted, the call should still fail with its exception, but the package must stay as it was. The format version should change only once all content is converted. If writing itself is interrupted, converting again must finish the job, without duplicate firmware entries going forward and without failing on slot entries that are already gone going back.

`Do(Package)` sets the format version to V310 first and only then calls the two content steps. `ConvertBack` has the same shape with V39. The comment in `Do` already admits the consequence: if a content step throws, the package may be left half converted. The version number then says the work is finished, so probably nothing will pick the package up for conversion again.

The content steps can really throw. The slot step takes `Element("DeviceInterface")` and calls `AddBeforeSelf` on it, so a communication parameter document without that element ends in a `NullReferenceException`. The revision step runs `Convert.ToByte` on the `typeId` attribute, which throws for values above 255 or for non-numeric text. Going back, `Element("FirmwareSlot1").Remove()` throws as soon as that element is absent.

Take a package with two devices, A and B, where B has no `DeviceInterface`. Under the present lines the version becomes V310, A receives `FirmwareSlot1` and `FirmwareSlot2`, and then B throws. The result claims to be V3.10, but it has one converted device, one unconverted device and no firmware revisions on either.

Moving the version update to the end is necessary but not sufficient. In the same example the version would stay at V39, which is more honest, but A would still have been changed. What I want is that an item that cannot be converted is discovered before the first write.

I could write a separate validation that checks for each element and attribute the steps need. That would repeat the knowledge in the steps, and the two would drift apart with the next change. The steps themselves are the best check, so I run them twice: once with `Mode.Read` for the communication parameters and once with `Mode.Write`. The first run is a rehearsal that works on the loaded documents, and anything that would throw on content throws there.

This relies on `OnCommunicationParameterXml` handing over the document in `Mode.Read` without storing it afterwards. The `.Properties` files are already opened with `Mode.Read` through the sibling helper, so that is probably how the mode works, but I still have to check it in the helper. I also want to confirm there that both modes treat an item without communication parameters alike.

The rehearsal is a faithful check only if the second step does not depend on what the first one stored. It does not. The slot step adds `FirmwareSlot1` and `FirmwareSlot2`, while the revision step looks for `CommunicationParameters`, `OrderNumber` and, through the 2.23 correction, `Firmware`. Going back, the two steps remove different elements. Each step can therefore be rehearsed on the unconverted documents.

A rehearsal cannot foresee an I/O error during the writing run. Because the version now comes last, such a package keeps its old version and can be converted again, so the steps must cope with items that an earlier run already handled. The present lines do not: `AddBeforeSelf` always inserts. With a slot 1 revision of V2.1.0 and a slot 2 revision of V0.0.0, running the slot step twice leaves two `FirmwareSlot1` and two `FirmwareSlot2` elements.

I solve that with a small helper, `SetElementBefore`, which removes elements of the given name from the successor's parent and then inserts the new one directly before the successor. In the same example the second run leaves exactly one V2.1.0 and one V0.0.0. The order is unchanged, because inserting slot 1 and then slot 2 before `DeviceInterface` gives slot 1, slot 2, `DeviceInterface`. The same holds for `FirmwareRevision` and `FirmwareComRevision` before `OrderNumber`. A missing `DeviceInterface` still gives a `NullReferenceException`, now when the helper reads `Parent`.

Going back needs the matching tolerance. If an interrupted run has already removed `FirmwareSlot1` from a device, the present call on `Element` throws at the next attempt, and the package could never be finished. Using `Elements(...).Remove()` removes whatever exists, which the revision step going back already does. The visible effect is that a package whose items lack slot elements can now be converted back instead of failing. That is a deliberate change in behaviour.

The mode has to reach every call to `OnCommunicationParameterXml`. The forward and backward revision steps contain the same selection twice: the `typeId` filter, the `ProjectItem` lookup, the `ToByte` call and the limit of 2. I move that selection into `OnFirmwareRevisionXml` and let both directions pass only what they do with the documents. It passes on the byte and not a `TypeId`, so the backward direction does not start calling `FromStorageId`. The slot steps keep their own filters, because the forward one selects by `IsUnknown` or `IsDevice` and the backward one by a nonzero id. Merging those could change which items are touched.

The cost is that the content is read twice. I accept that, since a conversion probably happens once per package and format step, and a damaged project is far worse than a slower conversion. Keeping all changed documents in memory and writing them at the end would avoid the second read, but it would need a way to store documents outside the existing helper.

The entry points keep their signatures. `ProjectHandler` creates the class with its parameterless constructor and adds it to its converter collections, so nothing there has to change. The private steps gain a mode parameter that no other class can depend on. Exceptions caused by content still reach the caller, only earlier. If a package has several faulty items, the first one found is still the one reported.

A test should build the package with devices A and B, expect the exception, and then assert that the version is still V39 and that A has no slot elements. A second test should run the content conversion on a package where one device already has its firmware elements and assert that each element occurs once, in the expected order. For the way back, one device should lack `FirmwareSlot1`, and the conversion should finish with version V39 and no firmware elements left. An ordinary package should give the same documents as today in both directions.

@@ -43,11 +43,14 @@
       /// <param name="package">The package to be converted</param>
       internal void Do(Package package)
       {
-         // The format version is set before the content changes; if one of them throws, the
-         // package may be left half converted.
+         RehearseAndConvert(mode =>
+         {
+            ConvertCommSlotFirmwaresFromProperties(package, mode);
+            ConvertFirmwareRevisionsFromProperties(package, mode);
+         });
+
+         // The format version is set last, so an interrupted package can be converted again.
          UpdateProjectFormatVersion(package, ProjectHandler.ReleaseVersion.V310);
-         ConvertCommSlotFirmwaresFromProperties(package);
-         ConvertFirmwareRevisionsFromProperties(package);
       }
 
       void IProjectPackageConverter.Convert(Package package)
@@ -57,16 +60,32 @@
 
       void IProjectPackageConverter.ConvertBack(Package package)
       {
+         RehearseAndConvert(mode =>
+         {
+            ConvertBackCommSlotFirmwaresFromProperties(package, mode);
+            ConvertBackFirmwareRevisionsFromProperties(package, mode);
+         });
+
          UpdateProjectFormatVersion(package, ProjectHandler.ReleaseVersion.V39);
-         ConvertBackCommSlotFirmwaresFromProperties(package);
-         ConvertBackFirmwareRevisionsFromProperties(package);
+      }
+
+      /// <summary>
+      /// Runs the conversion steps twice: first as a rehearsal which only reads, then writing.
+      /// Content which cannot be converted throws in the rehearsal, before the package is changed.
+      /// </summary>
+      /// <param name="convertContent">The conversion steps, called with the mode for the .CommunicationParameter</param>
+      private void RehearseAndConvert(Action<Mode> convertContent)
+      {
+         convertContent(Mode.Read);
+         convertContent(Mode.Write);
       }
 
       /// <summary>
       /// Takes the comm slot firmware version if available and copies it into the .CommunicationParameter
       /// </summary>
       /// <param name="package">The project package</param>
-      private void ConvertCommSlotFirmwaresFromProperties(Package package)
+      /// <param name="mode">The mode for the .CommunicationParameter</param>
+      private void ConvertCommSlotFirmwaresFromProperties(Package package, Mode mode)
       {
          // Runs for devices and unknown type ids, unlike the other steps which filter on a typeId
          // other than 0.
@@ -78,7 +97,7 @@
              },
              action: (id, propertiesXml) =>
             {
-               ProjectConversionHelper.ConversionHelper.OnCommunicationParameterXml(package, Mode.Write, id, communicationParameterXml =>
+               ProjectConversionHelper.ConversionHelper.OnCommunicationParameterXml(package, mode, id, communicationParameterXml =>
                {
                   // The second property name is a fallback only when the Slot1 property is
                   // missing.
@@ -101,11 +120,10 @@
                      slot2Revision = slotProperty2.Value;
                   }
 
-                  // Inserted directly before DeviceInterface, which must exist or this throws.
-                  communicationParameterXml.Element("CommunicationParameters").Element("DeviceInterface").AddBeforeSelf(
-                      new XElement("FirmwareSlot1", slot1Revision.ToString(CultureInfo.InvariantCulture)),
-                      new XElement("FirmwareSlot2", slot2Revision.ToString(CultureInfo.InvariantCulture))
-                  );
+                  // Placed directly before DeviceInterface, which must exist or this throws.
+                  XElement deviceInterface = communicationParameterXml.Element("CommunicationParameters").Element("DeviceInterface");
+                  SetElementBefore(deviceInterface, "FirmwareSlot1", slot1Revision);
+                  SetElementBefore(deviceInterface, "FirmwareSlot2", slot2Revision);
                });
             }
          );
@@ -115,17 +133,19 @@
       /// Removes FirmwareSlot1 and FirmwareSlot2 from .CommunicationParameter
       /// </summary>
       /// <param name="package">The project package</param>
-      private void ConvertBackCommSlotFirmwaresFromProperties(Package package)
+      /// <param name="mode">The mode for the .CommunicationParameter</param>
+      private void ConvertBackCommSlotFirmwaresFromProperties(Package package, Mode mode)
       {
          ProjectConversionHelper.ConversionHelper.OnPropertiesXml(package, Mode.Read,
              onlyIf: x => System.Convert.ToInt16(x.Attribute("typeId").Value) != 0,
              action: (id, propertiesXml) =>
             {
-               ProjectConversionHelper.ConversionHelper.OnCommunicationParameterXml(package, Mode.Write, id, communicationParameterXml =>
+               ProjectConversionHelper.ConversionHelper.OnCommunicationParameterXml(package, mode, id, communicationParameterXml =>
                {
                   XElement communicationParameters = communicationParameterXml.Element("CommunicationParameters");
-                  communicationParameters.Element("FirmwareSlot1").Remove();
-                  communicationParameters.Element("FirmwareSlot2").Remove();
+                  // An interrupted run may already have removed them.
+                  communicationParameters.Elements("FirmwareSlot1").Remove();
+                  communicationParameters.Elements("FirmwareSlot2").Remove();
                });
             }
          );
@@ -135,7 +155,35 @@
       /// Takes all firmware revisions if available (e.g. 3WL10 projects) and copies it into the .CommunicationParameter
       /// </summary>
       /// <param name="package">The project package</param>
-      private void ConvertFirmwareRevisionsFromProperties(Package package)
+      /// <param name="mode">The mode for the .CommunicationParameter</param>
+      private void ConvertFirmwareRevisionsFromProperties(Package package, Mode mode)
+      {
+         OnFirmwareRevisionXml(package, mode, (typeId, propertiesXml, communicationParameterXml) =>
+         {
+            TypeId typeOfDevice = TypeId.FromStorageId(typeId);
+            // The firmware correction runs even when no OrderNumber element exists.
+            if (typeOfDevice == TypeId.Sentron3WL10)
+            {
+               Set3WL10FirmwareVersionTo2_23(propertiesXml, communicationParameterXml);
+            }
+
+            XElement orderNumberElement = communicationParameterXml.Element("CommunicationParameters").Element("OrderNumber");
+            // Without OrderNumber no revisions are added.
+            if (orderNumberElement != null)
+            {
+               SetElementBefore(orderNumberElement, "FirmwareRevision", GetFirmwareRevisionVersion(propertiesXml, typeOfDevice));
+               SetElementBefore(orderNumberElement, "FirmwareComRevision", GetFirmwareComRevisionVersion(propertiesXml));
+            }
+         });
+      }
+
+      /// <summary>
+      /// Runs the action for each item whose .CommunicationParameter holds firmware revisions in V3.10
+      /// </summary>
+      /// <param name="package">The project package</param>
+      /// <param name="mode">The mode for the .CommunicationParameter</param>
+      /// <param name="action">Called with the type id, the .Properties xml and the .CommunicationParameter xml</param>
+      private void OnFirmwareRevisionXml(Package package, Mode mode, Action<byte, XDocument, XDocument> action)
       {
          ProjectConversionHelper.ConversionHelper.OnPropertiesXml(package, Mode.Read,
              onlyIf: x => System.Convert.ToInt16(x.Attribute("typeId").Value) != 0,
@@ -150,28 +198,8 @@
                   // Only type ids above 2 are processed.
                   if (typeId > 2)
                   {
-                     ProjectConversionHelper.ConversionHelper.OnCommunicationParameterXml(package, Mode.Write, id, communicationParameterXml =>
-                    {
-                       TypeId typeOfDevice = TypeId.FromStorageId(typeId);
-                       // The 3WL10 correction runs even when no OrderNumber element exists.
-                       if (typeOfDevice == TypeId.Sentron3WL10)
-                       {
-                          Set3WL10FirmwareVersionTo2_23(propertiesXml, communicationParameterXml);
-                       }
-
-                       XElement orderNumberElement = communicationParameterXml.Element("CommunicationParameters").Element("OrderNumber");
-                       // Without OrderNumber no revisions are added.
-                       if (orderNumberElement != null)
-                       {
-                          string firmwareRevision = GetFirmwareRevisionVersion(propertiesXml, typeOfDevice);
-                          string firmwareComRevision = GetFirmwareComRevisionVersion(propertiesXml);
-
-                          orderNumberElement.AddBeforeSelf(
-                              new XElement("FirmwareRevision", firmwareRevision.ToString(CultureInfo.InvariantCulture)),
-                              new XElement("FirmwareComRevision", firmwareComRevision.ToString(CultureInfo.InvariantCulture))
-                          );
-                       }
-                    });
+                     ProjectConversionHelper.ConversionHelper.OnCommunicationParameterXml(package, mode, id, communicationParameterXml =>
+                        action(typeId, propertiesXml, communicationParameterXml));
                   }
                }
             }
@@ -182,30 +210,28 @@
       /// Removes FirmwareRevision and FirmwareComRevision from .CommunicationParameter
       /// </summary>
       /// <param name="package">The project package</param>
-      private void ConvertBackFirmwareRevisionsFromProperties(Package package)
-      {
-         ProjectConversionHelper.ConversionHelper.OnPropertiesXml(package, Mode.Read,
-             onlyIf: x => System.Convert.ToInt16(x.Attribute("typeId").Value) != 0,
-             action: (id, propertiesXml) =>
-            {
-               XElement projectItem = propertiesXml.XPathSelectElement("ProjectItem");
-               if (projectItem != null && projectItem.Attribute("typeId") != null)
-               {
-                  var typeId = System.Convert.ToByte(projectItem.Attribute("typeId").Value);
-
-                  if (typeId > 2)
-                  {
-                     ProjectConversionHelper.ConversionHelper.OnCommunicationParameterXml(package, Mode.Write, id, communicationParameterXml =>
-                     {
-                        XElement communicationParameters = communicationParameterXml.Element("CommunicationParameters");
-                        // Either element may be missing; only the existing ones are removed.
-                        communicationParameters.Elements("FirmwareRevision").Remove();
-                        communicationParameters.Elements("FirmwareComRevision").Remove();
-                     });
-                  }
-               }
-            }
-         );
+      /// <param name="mode">The mode for the .CommunicationParameter</param>
+      private void ConvertBackFirmwareRevisionsFromProperties(Package package, Mode mode)
+      {
+         OnFirmwareRevisionXml(package, mode, (typeId, propertiesXml, communicationParameterXml) =>
+         {
+            XElement communicationParameters = communicationParameterXml.Element("CommunicationParameters");
+            // Either element may be missing; only the existing ones are removed.
+            communicationParameters.Elements("FirmwareRevision").Remove();
+            communicationParameters.Elements("FirmwareComRevision").Remove();
+         });
+      }
+
+      /// <summary>
+      /// Places an element directly before its successor and replaces the one left by an interrupted conversion.
+      /// </summary>
+      /// <param name="successor">The existing element which follows the new one</param>
+      /// <param name="name">The name of the element</param>
+      /// <param name="value">The value of the element</param>
+      private void SetElementBefore(XElement successor, string name, string value)
+      {
+         successor.Parent.Elements(name).Remove();
+         successor.AddBeforeSelf(new XElement(name, value));
       }
 
       /// <summary>
